The allocation profiler only hands out raw records. To learn which chunk and property take the most memory, someone has to add up every line of the log file by hand or with an outside script, and each DumpLog empties the buffer, so the profiler itself retains no overview.

Please add a DumpSummary(fileName) call that appends totals for each entry type, chunk and property: number of entries, summed size and largest single size, biggest sum first. Totals should cover everything recorded since the previous summary, however often DumpLog ran in between. The existing log format must stay as it is.

The profiler today is a recorder and nothing more. AddLogEntry returns early when Profiler.Enabled is false, and otherwise appends the entry to logEntries under Profiler.LockObject. DumpLog writes the buffered entries in insertion order, adds an End Log line and then calls logEntries.Clear(). At no point does anything look across entries, although every entry carries a size together with the chunk and property it belongs to.

That is awkward for a memory allocation profiler, because the first question is nearly always where the memory goes. The raw rows can answer it only after grouping and summing outside the program. Once DumpLog has cleared the buffer, even code inside this class can no longer answer it for the earlier part of a run.

The cheapest idea is to compute the summary from logEntries when it is asked for. I reject that because of the Clear at the end of DumpLog: a summary taken after a dump would cover only the entries added since, and the result would depend on the order in which two independent calls happen to be made. So I keep separate running totals, updated in AddLogEntry next to the buffer insert, and let DumpLog leave them alone. Only DumpSummary resets them, which gives each summary a clear meaning: everything recorded since the last one.

The grouping key is the entry type, the chunk and the property. I keep the type in the key because Loader::QueryAndLoad and Database::Get are different places of allocation, and probably the same data passes through both; merging them would hide which side is responsible and could count one piece of data twice. I leave blockRef out of the key. It is an arbitrary object, grouping by it would split the totals very finely, and holding it in a long-lived dictionary would keep those objects reachable after the buffer has been cleared.

For the key itself I use a Tuple of byte, int and int, which already has value equality and a matching hash code. A hand-written struct would avoid one small allocation per entry, but a LogFileEntry object is already handed over for each record, so I do not think the extra type earns its place. The one assumption is that the project targets a framework version that has Tuple, meaning .NET 4 or later; that is probably so, but it is worth confirming in the project settings.

The entry's fields are assigned in its constructor and are private to LogFileEntry as far as I rely on them, so the entry adds itself to the totals through an internal method instead of exposing chunk, property and size. The name array does have to become internal, since DumpSummary turns the type byte back into a name. Public callers see neither of these; the only public addition is DumpSummary.

As an example, take three entries for chunk 4 and property 2: two of type 1 with sizes 1000 and 3000, and one of type 0 with size 5000. At present the only output is three separate DBMA rows and the End Log line. With the totals in place, DumpSummary first writes a row with Loader::QueryAndLoad, 4, 2, 1, 5000, 5000, and then one with Database::Get, 4, 2, 2, 4000, 3000. The larger sum comes first, and the two types stay apart even though chunk and property match.

The sum has to be a long. Two entries of size 1500000000 under the same key add up to 3000000000, which is past int.MaxValue; in an unchecked int the sum would wrap to -1294967296, and that group would sink to the bottom of a list meant to show the biggest first. The largest single size is always one of the recorded sizes, so an int is enough for it, and an int is also enough for the count.

Existing log readers must not be disturbed. DumpLog's rows keep their DBMA tag and their columns, and nothing new is written by DumpLog. Since a caller may well pass the same file name to both methods, the summary rows start with a tag of their own, DBMATotal, so a tool that compares the first column with DBMA does not take a total for a record. A closing End Summary line with Timer.SystemTimeSeconds marks where one summary ends when several are appended to a file, in the manner of the End Log line.

Failure handling follows the comment above logEntries.Clear(): the totals are cleared only after the writer has been disposed without error. If the file cannot be opened, nothing is lost and a later summary still holds the full figures. If writing breaks off halfway, some rows may appear again in the next summary, which is the same trade the log makes. DumpSummary also returns at once while Profiler.Enabled is false, without touching the file or the totals, and a summary with no entries writes just the closing line.

There are two small consequences to be aware of. The lock is now held a little longer on each add, for one dictionary lookup and a few additions, and that belongs inside the lock because the dictionary is shared between threads. A null entry, which the buffer currently accepts without complaint, now fails right in AddLogEntry when it is asked to add itself to the totals. No sensible caller passes null there, so I do not add a guard for it.

A test should pin down the grouping and the order with the three entries above, then check that calling DumpLog between adds does not alter the totals, and that a second DumpSummary straight after the first writes only its End Summary line. The pair of 1500000000 sizes is a good case for the long sum. It is also worth comparing DumpLog's rows with the current layout, to show that the log is unaffected. The opening comment describes only two methods, so it needs to cover the third as well.

@@ -2,9 +2,10 @@
  * Collects memory-allocation log records in a static in-memory buffer and appends them to a file
  * as tab-separated text lines on request. Callers build a LogFileEntry and pass it to AddLogEntry.
  * DumpLog later writes every buffered entry in insertion order, adds an End Log line stamped with
- * Timer.SystemTimeSeconds, and empties the buffer. Both methods return at once while
- * Profiler.Enabled is false, so entries added then are dropped. Both lock Profiler.LockObject, so
- * adds and dumps from different threads are serialized.
+ * Timer.SystemTimeSeconds, and empties the buffer. AddLogEntry also keeps running totals per entry
+ * type, chunk and property; DumpSummary writes and resets them, independently of DumpLog. All three
+ * methods return at once while Profiler.Enabled is false, so entries added then are dropped. All
+ * three lock Profiler.LockObject, so adds and dumps from different threads are serialized.
  */
 using System;
 using System.IO;
@@ -17,6 +18,26 @@
     /// </summary>
     public static class DBMemoryAllocationProfiler
     {
+        #region AllocationTotals
+        /// <summary>
+        /// Running totals of the entries that share an entry type, a chunk and a property.
+        /// </summary>
+        private class AllocationTotals
+        {
+            public int Count;
+            public long TotalSize;
+            public int LargestSize;
+
+            public void Add(int size)
+            {
+                Count++;
+                // Kept as a long: many int sizes together can pass int.MaxValue.
+                TotalSize += size;
+                LargestSize = Math.Max(LargestSize, size);
+            }
+        }
+        #endregion
+
         #region LogFileEntry
         /// <summary>
         /// Encapsulates the log entries.
@@ -25,9 +46,9 @@
         {
             /// <summary>
             /// The type byte given to the constructor indexes this array, so it must be 0 or 1; it
-            /// picks the name written in the third column.
+            /// picks the name written in the third column of the log and the second of the summary.
             /// </summary>
-            private static string[] logEntriesNames = new string[] {
+            internal static string[] logEntriesNames = new string[] {
                 "Loader::QueryAndLoad",
                 "Database::Get",
             };
@@ -53,6 +74,21 @@
                 this.size = size;
             }
 
+            /// <summary>
+            /// Counts this entry in the running totals of its type, chunk and property.
+            /// </summary>
+            internal void AddToTotals()
+            {
+                Tuple<byte, int, int> key = Tuple.Create(logEntryType, chunk, property);
+                AllocationTotals entryTotals;
+                if (!totals.TryGetValue(key, out entryTotals))
+                {
+                    entryTotals = new AllocationTotals();
+                    totals.Add(key, entryTotals);
+                }
+                entryTotals.Add(size);
+            }
+
             public void Write(TextWriter sw)
             {
                 // Writes seven tab-separated fields: the DBMA tag, time, entry name, blockRef's
@@ -65,11 +101,13 @@
         #region Fields
         static string afterSubStr = "DBMA";   
         static List<LogFileEntry> logEntries = new List<LogFileEntry>();
+        static string summaryTag = "DBMATotal";
+        static Dictionary<Tuple<byte, int, int>, AllocationTotals> totals = new Dictionary<Tuple<byte, int, int>, AllocationTotals>();
         #endregion
 
         #region Methods
         /// <summary>
-        /// Add an entry to the internal log
+        /// Add an entry to the internal log and to the running totals
         /// </summary>
         /// <param name="entry"></param>
         public static void AddLogEntry(LogFileEntry entry)
@@ -78,7 +116,10 @@
                 return;
 
             lock (Profiler.LockObject)
+            {
                 logEntries.Add(entry);
+                entry.AddToTotals();
+            }
         }
 
         /// <summary>
@@ -108,6 +149,36 @@
                 logEntries.Clear();
             }
         }
+
+        /// <summary>
+        /// Append the running totals to the given file, largest total size first, and reset them.
+        /// </summary>
+        /// <param name="fileName">Summary file name</param>
+        public static void DumpSummary(String fileName)
+        {
+            if (!Profiler.Enabled)
+                return;
+
+            lock (Profiler.LockObject)
+            {
+                var sortedTotals = new List<KeyValuePair<Tuple<byte, int, int>, AllocationTotals>>(totals);
+                sortedTotals.Sort((x, y) => y.Value.TotalSize.CompareTo(x.Value.TotalSize));
+
+                using (StreamWriter outputWriter = File.AppendText(fileName))
+                {
+                    foreach (var pair in sortedTotals)
+                    {
+                        outputWriter.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", summaryTag, LogFileEntry.logEntriesNames[pair.Key.Item1],
+                            pair.Key.Item2, pair.Key.Item3, pair.Value.Count, pair.Value.TotalSize, pair.Value.LargestSize);
+                    }
+
+                    outputWriter.WriteLine("{0}\t{1}\tEnd Summary", summaryTag, Timer.SystemTimeSeconds);
+                }
+
+                // As in DumpLog, a failed write keeps the totals for a later summary.
+                totals.Clear();
+            }
+        }
         #endregion
     }
 }
